Keep the chosen months when the comparison search is run again

After a search, both month grids on the compare-sales screen are always emptied and their captions reset, even when the user has already picked a month on one or both year grids. To compare the same month for new dates, the user must click both year grids again every time. A new search should reload each month grid for the month already picked, using the new dates, with the usual month caption. A month grid should stay empty only when no month has been picked for it yet.

Today the search handler calls RefreshData. It binds the two year lists and then does four things: it calls gvFirstMonthSales.Clear(), sets gridBand3.Caption to the bare text for key 3447, and does the same for gvSecondMonthSales and gridBand4. The months the user picked are still held in m_FirstMonth and m_SecondMonth, because each year-grid row click stores (y[0] + 1).ToString() there. RefreshData never reads them. So the last choice is known but thrown away, and the user has to click again to see the same month for the new dates.

The daily query and its caption live inside the two year-grid RowClick handlers. For the first grid that means DLCompareDaySales.GetData, gridFirstMonthSales.DataBinding and the two-branch gridBand3 caption. For the second it means GetDatas, gridSecondMonthSales and gridBand4. RefreshData has no selected row to hand those handlers. I could copy that logic into RefreshData, but then two copies of the caption rules would have to stay in step. Instead I move the body of each handler into a private helper that takes the zero-based row, which is the month number minus one. One helper serves the first side and one the second. Each row click now reads GetSelectedRows and passes y[0]. The empty-selection case is unchanged: y[0] still throws inside the handler's try, and UMessageBox.NotifyErrorStatus still reports it. The helpers follow the file's private-helper style, with a catch that only rethrows.

In RefreshData I keep the clear and the caption reset and add the reload after them. If m_FirstMonth is not null or empty, it calls the first helper with Int32.Parse(m_FirstMonth) - 1. The second side does the same with m_SecondMonth. Clearing first matters. If the daily query for the new dates returns null, the helper returns before binding, as the click path does. The month grid then stays empty with the bare caption. Without the clear, it would keep the days from the old dates, which would be misleading. The parse is safe because the fields are only ever set from an int's ToString. They probably start out null, or at least empty, before any click, and String.IsNullOrEmpty covers both. The declaration should still be checked to confirm that.

Here is an example. The user clicks row 2 of the first year grid, so m_FirstMonth is "3", and then searches again. Today the first month grid ends up empty and gridBand3 shows only the 3447 text. With the change, the grid is cleared and then refilled from GetData with month "3" and the new calendar dates. The caption becomes uMonthCalender1.Text, a space, the 3948 text, then " 03 " and the 3447 text, which is exactly what a fresh click on row 2 produces. If the second grid was never clicked, m_SecondMonth is empty, so that side behaves as before: cleared, with the bare caption.

The odd cases keep the click behaviour, because both paths share one helper. A stored month of "13", from a click on row 12, reloads with month "13" and leaves the caption alone, since neither branch matches. A month of "10" to "12" gets no leading zero. Any day suffix that a month-grid click added to the caption is dropped, because RefreshData resets the caption and the helper rewrites it with the month only. I do not move the focused row of the year grid to match the reloaded month. The month grid's band caption already names the month, and this change should stay about the month grids.

One behaviour shifts for callers of RefreshData. An exception from a daily query now propagates out of RefreshData after the year grids are already bound. The search handler reports it through UMessageBox.NotifyErrorStatus, as it reports any other failure there. The name and signature of RefreshData stay the same, so the existing search-based test that drives it still runs it the same way. GroupSummary is untouched.

The file's header comment says a search clears both month grids. It needs to say that a picked month is reloaded afterwards. The comment above the clearing lines in RefreshData also changes, because it claims the captions always end as the bare 3447 text.

A test should click a year-grid row, run the search again with different dates, and check three things: the month grid holds the daily rows for the same month and the new dates, the caption carries the two-digit month, and a side that was never clicked stays empty with the bare caption.

@@ -1,7 +1,8 @@
 /*
  * Runs a screen that compares sales in two year grids, each with a month grid beside it. A search
  * fetches one list for each year grid, using the dates from uMonthCalender1 and uMonthCalender2,
- * and clears both month grids. Clicking a year-grid row reads the row position as a month number
+ * clears both month grids, and reloads the month already picked on each side for the new dates.
+ * Clicking a year-grid row reads the row position as a month number
  * and saves it in m_FirstMonth or m_SecondMonth. It then loads that month's daily rows into the
  * matching month grid and retitles that grid's band. Clicking a month-grid row only retitles the
  * band, using the saved month field, so it needs an earlier year-grid click. Private helpers
@@ -177,13 +178,83 @@
                 // refreshed together or not at all.
                 gridFirstYearSales.DataBinding(List);
                 gridSecondYearSales.DataBinding(Lists);
-                // The month grids still hold days from an earlier year-grid click, so they are
-                // cleared. Their band captions are reset to the bare text for key 3447, dropping
-                // any month and day added by row clicks.
+                // The month grids still hold days from the old dates, so they are cleared and their
+                // band captions reset to the bare text for key 3447. A month already picked on a
+                // year grid is then reloaded for the new dates; if that query gives null, the grid
+                // stays empty with the bare caption.
                 gvFirstMonthSales.Clear();
                 gridBand3.Caption = LoginLanguage.Instance.GetValue("3447");
+                if (!String.IsNullOrEmpty(m_FirstMonth))
+                {
+                    LoadFirstMonthSales(Int32.Parse(m_FirstMonth) - 1);
+                }
                 gvSecondMonthSales.Clear();
                 gridBand4.Caption = LoginLanguage.Instance.GetValue("3447");
+                if (!String.IsNullOrEmpty(m_SecondMonth))
+                {
+                    LoadSecondMonthSales(Int32.Parse(m_SecondMonth) - 1);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the daily sales of the month at the given zero-based row into the first month grid
+        /// and titles gridBand3. Sets m_FirstMonth before querying.
+        /// </summary>
+        private void LoadFirstMonthSales(int row)
+        {
+            try
+            {
+                m_FirstMonth = (row + 1).ToString();
+                DLCompareDaySales dl = new DLCompareDaySales();
+                List<CompareDaySales> List = dl.GetData(ucCommandBarExt1.StoreCode, uMonthCalender1.ConvertBillDate(), uMonthCalender2.ConvertBillDate(),
+                    m_FirstMonth) as List<CompareDaySales>;
+
+                // On a null result the month grid keeps its current rows and caption.
+                if (List == null)
+                {
+                    return;
+                }
+                gridFirstMonthSales.DataBinding(List);
+                // Rows 0 to 8 get a leading zero, rows 9 to 11 print the number as is, and row 12
+                // or later leaves the caption unchanged.
+                if (row < 9)
+                    gridBand3.Caption = uMonthCalender1.Text + " " + LoginLanguage.Instance.GetValue("3948") + " 0" + m_FirstMonth + " " + LoginLanguage.Instance.GetValue("3447");
+                if ((row < 12) && (row > 8))
+                    gridBand3.Caption = uMonthCalender1.Text + "  " + LoginLanguage.Instance.GetValue("3948") + " " + m_FirstMonth + " " + LoginLanguage.Instance.GetValue("3447");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of LoadFirstMonthSales for the second side: GetDatas, m_SecondMonth,
+        /// gridSecondMonthSales and gridBand4 titled from uMonthCalender2.
+        /// </summary>
+        private void LoadSecondMonthSales(int row)
+        {
+            try
+            {
+                m_SecondMonth = (row + 1).ToString();
+                DLCompareDaySales dl = new DLCompareDaySales();
+                List<CompareDaySales> List = dl.GetDatas(ucCommandBarExt1.StoreCode, uMonthCalender1.ConvertBillDate(), uMonthCalender2.ConvertBillDate(),
+                    m_SecondMonth) as List<CompareDaySales>;
+
+                if (List == null)
+                {
+                    return;
+                }
+                gridSecondMonthSales.DataBinding(List);
+                if (row < 9)
+                    gridBand4.Caption = uMonthCalender2.Text + " " + LoginLanguage.Instance.GetValue("3948") + " 0" + m_SecondMonth + " " + LoginLanguage.Instance.GetValue("3447");
+                if ((row < 12) && (row > 8))
+                    gridBand4.Caption = uMonthCalender2.Text + "  " + LoginLanguage.Instance.GetValue("3948") + " " + m_SecondMonth + " " + LoginLanguage.Instance.GetValue("3447");
             }
             catch
             {
@@ -247,26 +318,7 @@
                 // Row position becomes the month number, one-based: row 0 gives "1" and row 11
                 // gives "12". The field is set before the query runs, so it changes even if the
                 // query then returns null.
-                m_FirstMonth = (y[0] + 1).ToString();
-                DLCompareDaySales dl = new DLCompareDaySales();
-                // Queries that month's daily rows for the same store and the same two calendar
-                // dates used by the search.
-                List<CompareDaySales> List = dl.GetData(ucCommandBarExt1.StoreCode, uMonthCalender1.ConvertBillDate(), uMonthCalender2.ConvertBillDate(),
-                    m_FirstMonth) as List<CompareDaySales>;
-
-                // On a null result the month grid keeps its previous rows and caption.
-                if (List == null)
-                {
-                    return;
-                }
-                gridFirstMonthSales.DataBinding(List);
-                // Rows 0 to 8 (months 1 to 9) get a leading zero, so row 2 reads "03". Rows 9 to
-                // 11 print the number as is, for example "10". At row 12 or later neither branch
-                // matches and the caption stays unchanged.
-                if (y[0] < 9)
-                    gridBand3.Caption = uMonthCalender1.Text + " " + LoginLanguage.Instance.GetValue("3948") + " 0" + m_FirstMonth + " " + LoginLanguage.Instance.GetValue("3447");
-                if ((y[0] < 12) && (y[0] > 8))
-                    gridBand3.Caption = uMonthCalender1.Text + "  " + LoginLanguage.Instance.GetValue("3948") + " " + m_FirstMonth + " " + LoginLanguage.Instance.GetValue("3447");
+                LoadFirstMonthSales(y[0]);
                 
             }
             catch (Exception exc)
@@ -289,22 +341,7 @@
                 int[] y = this.gvSecondYearSales.GetSelectedRows();
                 // One-based month taken from the row position, for example row 4 gives "5".
                 // gvSecondMonthSales_RowClick reads it later.
-                m_SecondMonth = (y[0] + 1).ToString();
-                DLCompareDaySales dl = new DLCompareDaySales();
-                List<CompareDaySales> List = dl.GetDatas(ucCommandBarExt1.StoreCode, uMonthCalender1.ConvertBillDate(), uMonthCalender2.ConvertBillDate(),
-                    m_SecondMonth) as List<CompareDaySales>;
-
-                if (List == null)
-                {
-                    return;
-                }
-                gridSecondMonthSales.DataBinding(List);
-                // Same two-digit rule as the first grid: a leading zero for rows below 9, the
-                // plain number for rows 9 to 11, no change beyond that.
-                if (y[0] < 9)
-                    gridBand4.Caption = uMonthCalender2.Text + " " + LoginLanguage.Instance.GetValue("3948") + " 0" + m_SecondMonth + " " + LoginLanguage.Instance.GetValue("3447");
-                if ((y[0] < 12) && (y[0] > 8))
-                    gridBand4.Caption = uMonthCalender2.Text + "  " + LoginLanguage.Instance.GetValue("3948") + " " + m_SecondMonth + " " + LoginLanguage.Instance.GetValue("3447");
+                LoadSecondMonthSales(y[0]);
                
             }
             catch (Exception exc)
